Scripts can only add one transfer at a time. Sending a selection of files or folders into one target folder means writing a loop by hand, and that loop has a trap. For a single file, a target without a trailing slash is taken as the full file name, so a script that passes "/x" for every file queues them all onto the same target name. Script users need a way to transfer or queue a whole list of files, or a list of folders, into one target folder. It should follow the same rules for state and invalid input as the single-item calls, and the target should always be treated as a folder.

Today the class has four builders, TransferFile, QueueFile, TransferDir and QueueDir. Each takes one source path and one target path, checks that neither server is null and neither path is null or empty, normalizes the paths, and adds a single TransferItem. The file variants decide between two meanings of the target by testing its raw trailing slash. "/x/" is a folder, and the source's last path part is appended. "/x" is the full target file name. The directory variants always format the target as a directory, and nest the source folder only when the slash is present.

That rule is right for one item but dangerous for many. A script that walks a selection and calls QueueFile with the same target "/x" for each entry gets several items whose TargetName is the same formatted "/x", probably all writing over one another. The directory variants have a milder form of the same problem: without the slash, every source folder's contents land directly in "/x/" and merge there. Nothing in the class helps a caller add a set of sources, so every script that needs this has to repeat the validation and remember the slash rule.

I want four plural entry points next to the singular ones: TransferFiles, QueueFiles, TransferDirs and QueueDirs. Each takes an IEnumerable<string> of sources and one target folder. Users call them by name from scripts, so the names matter. They follow the existing Transfer/Queue split, which stays the only difference between the pairs: the Transfer variants produce Waiting items and the Queue variants produce Queue items.

The obvious alternative is to copy the body of each singular builder into a loop. That would make four more copies of the validation and path formatting that already appear four times. Instead, each plural method loops and calls its singular counterpart. Every entry then goes through exactly the same null/empty check, the same Rush.FormatFile or Rush.FormatDir normalization, and the same TransferItem construction, with the same TransferType and TransferState. If the single-item rules ever change, the batch calls follow them automatically.

The one thing the plural methods must decide for themselves is how to read the target. With several sources going into one destination, the full-file-name reading of the file builders is never what the caller wants. So the target is forced into folder form before the loop. A small private helper, AsFolder, returns the path unchanged if it already ends with "/" and appends "/" otherwise. The singular builders then see a trailing slash every time. They take their folder branch: files get their own name appended, and folders get nested under the target. I apply it to the dir variants too, so all four plural calls share one meaning: the target is the folder that receives each source.

Here is an example. QueueFiles(Server.Local, Server.Local, ["/a/1.txt", "/a/2.txt"], "/x"). Done today as a hand-written loop over QueueFile with "/x", it gives two Queue items that both have TargetName equal to the formatted "/x". Under the new method, the target becomes "/x/" first. Each call then formats it as a directory and appends the last part of the formatted source, which is probably "/x/1.txt" and "/x/2.txt". A caller who already writes "/x/" gets exactly what a loop over QueueFile with "/x/" gives today, so nothing changes for callers who already use the slash.

A second example covers directories. TransferDirs with sources "/a/d" and "/b/e" and target "/x" gives two Waiting items. Their targets are "/x/" plus the last part of each formatted source plus "/", probably "/x/d/" and "/x/e/". A loop over TransferDir with "/x" would give "/x/" for both, and the two folders would merge.

Validation happens at two levels. Before looping, a plural method checks that both servers are non-null, that the list itself is not null, and that the target is not null or empty. If any of these fails, it logs "Invalid Parameter" once and returns without adding anything. This also keeps AsFolder from running EndsWith on a null target, and it avoids logging the same error once per entry when the whole call is wrong. Inside the loop, a null or empty entry is handed to the singular builder as is. That builder logs "Invalid Parameter" and skips the entry, while the valid entries around it are still added. This matches the file's existing style of logging and returning instead of throwing, and one bad entry in a large selection does not throw away the rest.

An empty list is valid and simply adds nothing, with no log line. Entries are added in enumeration order, so a caller who reads GetItems().Last() afterwards gets the last source's item, just as after a single QueueFile call. The plural methods do not call Start. Like the singular builders, they only add items, and the Waiting versus Queue state decides what the manager does with them next. The list is enumerated once, so a lazily produced sequence works.

Only one new import is needed: System.Collections.Generic, for IEnumerable<string>. The file already imports System.Collections.ObjectModel, and the new using goes next to it. No existing signature, log text, state or path rule changes. Add, Start, Stop, Remove, RemoveAll, GetItems, Load and Save are not touched. Existing calls such as QueueFile(Server.Local, Server.Local, file, "/target/") followed by GetItems().Last() and Remove(item) keep compiling and behave exactly as before.

The header comment currently speaks of "the four builders" and their rules. I extend it to describe the plural builders: they always treat the target as a folder, they add nothing on invalid top-level input, and they skip individual empty entries with the same log. TransferFiles and TransferDirs also get a short comment explaining why the slash is forced, because that is the one place where the plural methods knowingly depart from the singular rule.

Tests should pin down several things. QueueFiles with a target lacking a trailing slash produces distinct TargetName values ending in each source's name, in the same order as the input. TransferFiles produces Waiting items and QueueFiles produces Queue items. TransferDirs and QueueDirs nest each folder under the target whether or not the target has a slash. A null list or an empty target adds no items. A list with an empty string in the middle still adds the entries around it, and the item count grows by exactly the number of valid entries.

@@ -3,10 +3,14 @@
  * loading and saving queue items. The four builders reject any null or empty server or path,
  * normalize the paths, and add a new TransferItem. The Transfer variants mark it Waiting and the
  * Queue variants mark it Queue, which is their only difference. Invalid input logs "Invalid
- * Parameter" and adds nothing, with no exception.
+ * Parameter" and adds nothing, with no exception. The plural builders (TransferFiles, QueueFiles,
+ * TransferDirs, QueueDirs) add one item per source into a single target folder by calling the
+ * single builders, always treating the target as a folder even without a trailing slash. A null
+ * server, a null list or an empty target adds nothing; an empty entry is logged and skipped.
  */
 using FTPRushCore.Transfer;
 using FTPRushCore.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace FTPRushCore.Scripts
@@ -106,6 +110,28 @@
             TransferManager.Instance().AddItem(transferItem);
         }
 
+        public static void TransferFiles(Server sourceServer, Server targetServer, IEnumerable<string> sourceFiles, string targetDir)
+        {
+            // Every file goes into the same folder, so the target is always treated as a folder,
+            // with or without a trailing slash; otherwise all items would share one file name.
+            if (sourceServer == null ||
+                targetServer == null ||
+                sourceFiles == null ||
+                string.IsNullOrEmpty(targetDir))
+            {
+                Log.Error("Invalid Parameter");
+                return;
+            }
+
+            targetDir = AsFolder(targetDir);
+
+            foreach (string sourceFile in sourceFiles)
+            {
+                // An empty entry is logged and skipped by TransferFile; the rest are still added.
+                TransferFile(sourceServer, targetServer, sourceFile, targetDir);
+            }
+        }
+
         public static void QueueFile(Server sourceServer, Server targetServer, string sourceFile, string targetPath)
         {
             if (sourceServer == null ||
@@ -142,6 +168,26 @@
             TransferManager.Instance().AddItem(transferItem);
         }
 
+        public static void QueueFiles(Server sourceServer, Server targetServer, IEnumerable<string> sourceFiles, string targetDir)
+        {
+            // Follows the same folder rule as TransferFiles; only the Queue state differs.
+            if (sourceServer == null ||
+                targetServer == null ||
+                sourceFiles == null ||
+                string.IsNullOrEmpty(targetDir))
+            {
+                Log.Error("Invalid Parameter");
+                return;
+            }
+
+            targetDir = AsFolder(targetDir);
+
+            foreach (string sourceFile in sourceFiles)
+            {
+                QueueFile(sourceServer, targetServer, sourceFile, targetDir);
+            }
+        }
+
         public static void TransferDir(Server sourceServer, Server targetServer, string sourceDir, string targetPath)
         {
             if (sourceServer == null ||
@@ -181,6 +227,27 @@
             TransferManager.Instance().AddItem(transferItem);
         }
 
+        public static void TransferDirs(Server sourceServer, Server targetServer, IEnumerable<string> sourceDirs, string targetDir)
+        {
+            // Each folder is nested under the target, with or without a trailing slash, so that
+            // several source folders never merge into one.
+            if (sourceServer == null ||
+                targetServer == null ||
+                sourceDirs == null ||
+                string.IsNullOrEmpty(targetDir))
+            {
+                Log.Error("Invalid Parameter");
+                return;
+            }
+
+            targetDir = AsFolder(targetDir);
+
+            foreach (string sourceDir in sourceDirs)
+            {
+                TransferDir(sourceServer, targetServer, sourceDir, targetDir);
+            }
+        }
+
         public static void QueueDir(Server sourceServer, Server targetServer, string sourceDir, string targetPath)
         {
             if (sourceServer == null ||
@@ -216,6 +283,32 @@
             };
 
             TransferManager.Instance().AddItem(transferItem);
-        }        
+        }
+
+        public static void QueueDirs(Server sourceServer, Server targetServer, IEnumerable<string> sourceDirs, string targetDir)
+        {
+            // Follows the same folder rule as TransferDirs; only the Queue state differs.
+            if (sourceServer == null ||
+                targetServer == null ||
+                sourceDirs == null ||
+                string.IsNullOrEmpty(targetDir))
+            {
+                Log.Error("Invalid Parameter");
+                return;
+            }
+
+            targetDir = AsFolder(targetDir);
+
+            foreach (string sourceDir in sourceDirs)
+            {
+                QueueDir(sourceServer, targetServer, sourceDir, targetDir);
+            }
+        }
+
+        private static string AsFolder(string targetPath)
+        {
+            // Gives the target the trailing slash that makes the single builders read it as a folder.
+            return targetPath.EndsWith("/") ? targetPath : targetPath + "/";
+        }
     }
 }
